Reading back a sync bookmark or a stored order goes through null checks that can never fail, so the code suggests empty columns are handled when they are not. Make those two row readers say plainly what they do, with identical results and exceptions.

GetRecodeId and GetOrder both wrap each column read in a test of the form row["MaxId"].ToString() != null. A DataRow does not hand back a plain null for a database NULL; it hands back DBNull.Value, whose ToString is an empty string. The other values that can come out of these columns are numbers and text, and their ToString is not null either. So all three conditions are always true, and the null that order starts with in GetOrder is always overwritten.

The harm is in what the checks imply. Someone reading GetRecodeId would think a NULL MaxId is skipped and leaves the property at its default, yet the body runs and Convert.ToInt32 throws InvalidCastException on DBNull. I could turn the checks into real DBNull tests, but that would quietly turn a failing bookmark into one with MaxId 0, which probably affects where a sync resumes. That is a decision about behaviour, not a tidy-up, so I keep the exception and only drop the conditions. In GetOrder the local variable then has no purpose, and the method can return the deserialized result directly.

With MaxId 123, the present test compares "123" with null, passes, and Convert.ToInt32 gives 123; the new lines go straight to the same conversion and give 123. With a NULL MaxId, the test compares "" with null, passes too, and the conversion throws; afterwards it throws in the same way. For an order, the text "null" deserializes to null both before and after, and so does an empty string, so whatever consumes GetOrder must still accept a null result.

PlatformType keeps the same ToEmun call with ShopType.Taobao as its argument, and the remark explaining that argument stays beside it. A column missing from the row still raises the indexer's own exception, since each column is still read by name. Tests should pin down a bookmark saved with MaxId 123 coming back as 123 with its platform, a NULL MaxId still throwing, and an order surviving a save and a load.

@@ -495,16 +495,10 @@
         private Model.MaxRecodeId GetRecodeId(DataRow row)
         {
             Model.MaxRecodeId maxId = new Model.MaxRecodeId();
-            if (row["MaxId"].ToString() != null)
-            {
-                maxId.MaxId = Convert.ToInt32(row["MaxId"]);
-            }
-            if (row["PlatformType"].ToString() != null)
-            {
-                // PlatformType is parsed with ToEmun, which receives ShopType.Taobao as its
-                // default argument.
-                maxId.PlatformType = row["PlatformType"].ToEmun<JSON.GTA.API.Contract.ShopType>(JSON.GTA.API.Contract.ShopType.Taobao);
-            }
+            maxId.MaxId = Convert.ToInt32(row["MaxId"]);
+            // PlatformType is parsed with ToEmun, which receives ShopType.Taobao as its
+            // default argument.
+            maxId.PlatformType = row["PlatformType"].ToEmun<JSON.GTA.API.Contract.ShopType>(JSON.GTA.API.Contract.ShopType.Taobao);
             return maxId;
         }
 
@@ -645,12 +639,7 @@
         /// </summary>
         private JSON.GTA.IM.Model.OrderInfo GetOrder(DataRow row)
         {
-            JSON.GTA.IM.Model.OrderInfo order =null;
-            if (row["orderInfo"].ToString() != null)
-            {
-                 order=JsonConvert.DeserializeObject<JSON.GTA.IM.Model.OrderInfo>(row["orderInfo"].ToString());
-            }
-            return order;
+            return JsonConvert.DeserializeObject<JSON.GTA.IM.Model.OrderInfo>(row["orderInfo"].ToString());
         }
         #endregion
 
